The hex-to-character procedure handles only one code per call and only characters in the basic plane. An emoji code such as "1F600" does not come back as the character it names. Spaced or comma-separated lists such as "48,49" collapse into one meaningless number. The common "U+" notation is also read as garbage.

Callers building labels or icon strings should be able to pass one or several codes, with or without "U+", and get the full text back. This must work for any Unicode code point. Existing single-code calls, such as the menu icon codes, must keep their current results.

Today sdpgetunicodefromhex does exactly one thing. It hands its whole input to sdpgetdecimalfromhex on the shared context, gets an int back in AV10DecimalValue, and sets AV9UnicodeCharacter to StringUtil.Chr of that int. The whole input is treated as a single hexadecimal number, and the result is treated as a single character.

That design limits the procedure in three ways. The first is the range. Code points above FFFF need two UTF-16 units in a .NET string, and a one-character conversion probably narrows the value to a single char. So "1F600" reaches the decimal step, becomes 128512, and then most likely comes back as some unrelated character in the private-use or CJK area instead of the emoji.

The second is lists. The decimal step was never meant for them. For "48,49" the Convert.ToInt32 call throws on the comma, and the fallback loop then walks the five characters from the right. It scores '9' as 9, '4' as 64, the comma as -1 times 256, '8' as 32768 and '4' as 262144, for a total of 294729. That number is passed to Chr, so the caller gets nonsense where "HI" was obviously meant.

The third is the "U+" prefix. This is how code points are usually written, and today it hits the same fallback garbage because 'U' and '+' are not in the dictionary.

I want the unicode procedure to accept a sequence of codes. Each code should be converted on its own and the resulting characters joined in input order. A code may carry a "U+" prefix, and codes from 10000 to 10FFFF should produce a proper surrogate pair. The decimal step stays exactly as it is. It has its own service and its own callers, and its behaviour for odd inputs, such as "ZZ" giving -17, is something callers depend on. All the new work belongs in the layer that turns numbers into text.

One alternative would be to teach sdpgetdecimalfromhex to understand separators or prefixes. That would change what its own service returns for those inputs. It would also mix a textual concern into a number parser, so I keep that class untouched.

Another alternative would be to replace StringUtil.Chr entirely with char.ConvertFromUtf32. That would be cleaner, but ConvertFromUtf32 throws for lone surrogate values, negative numbers and anything above 10FFFF. Today all of those flow through Chr without an exception, and the decimal step can return negatives, for example for "ZZ" or for eight-digit values from 80000000 upwards. So the new conversion helper uses ConvertFromUtf32 only in the range 0x10000 to 0x10FFFF, where it cannot throw. Every other value still goes to StringUtil.Chr exactly as before, which keeps single codes like "f19c", "f09d" and "f015" producing the same character they produce today.

Splitting happens on blanks and commas, with empty pieces dropped. That way " f015" is one code, and "48, 49" and "48 49" are both two codes. I deliberately do not split on other whitespace. The decimal step trims with StringUtil.Trim, and I do not want to guess how that treats tabs, so inputs with tabs keep behaving as they do now. A null input cannot be split, so the splitter returns an empty array for it.

When the split yields nothing, the procedure passes the original input to the decimal step unchanged and converts the result through the same helper. That happens for blank input, null, or input made only of separators such as ",". So "" still gives Chr(0) and "," still gives Chr(-1), exactly as today. Without this branch, blank input would silently turn into an empty string, which is a difference nobody asked for.

When there is at least one code, each piece first loses an optional "U+" or "u+" prefix and is then sent through the decimal step on the same context. As before, the step has IsMain false, so its cleanup never closes connections. Each result is appended to AV9UnicodeCharacter. That field already starts as "" in execute and in executeSubmit, so the first append starts from an empty string. The prefix is stripped only when something follows it. A bare "U+" is passed through as it is and keeps today's fallback result instead of becoming an empty code.

A single code with no prefix still follows the same path as before. That path is one decimal call and one Chr for values below 10000, so the behaviour callers rely on does not change. A single piece that differs from the raw input, such as " f015" with its leading blank, is still fine. The decimal step trims and upper-cases on its own, so "f015" and " f015" give the same number.

Under the new lines, "1F600" gives 128512 from the decimal step. That lies between 0x10000 and 0x10FFFF, so the result is the two-unit string U+D83D U+DE00, a single emoji. "48,49" becomes the pieces "48" and "49", which give 72 and 73, and the result is "HI". "U+0041" gives "A". "D83D DE00" gives two Chr results that together form the same valid pair, which is harmless and arguably useful.

Some behaviours do change, and all of them are requested. An input with a trailing comma, such as "41,", used to produce a fallback number and now produces "A". Inputs with inner blanks used to be read as one malformed number and now become several characters. Any caller that relied on those garbage values was relying on a bug. Values above 10FFFF, negatives and lone surrogates keep going through Chr, so they behave exactly as today.

The new state needs fields that initialize resets: the array of pieces and the loop index. An instance reused through execute then carries nothing over between runs, matching how the decimal class resets its working strings. The helpers are private and static, and they take no context, so the public surface stays the same. That includes execute, executeUdp, executeSubmit and the service signature with HexaUnicode in and UnicodeCharacter out, so the JSON contract does not change. Only the range of what UnicodeCharacter can hold grows.

Several comments have to follow. The file header currently says the procedure yields a one-character string and calls Chr once. The summary on executePrivate should say that each code goes through the decimal step separately. The execute summary should note that the result is built up from an empty string. The service summary should mention that the reply may now carry several characters.

Tests should pin down that "f09d", "f19c" and "f015" return the same single characters as before. They should check that "1F600" returns a two-unit string equal to char.ConvertFromUtf32(0x1F600), that "48,49", "48 49" and "U+48 u+49" all return "HI", and that "" and "," still match StringUtil.Chr(0) and StringUtil.Chr(-1). A further check is that "10FFFF" takes the surrogate path, while "110000" and "FFFFFFFF" still go through Chr without throwing. The decimal tests, including "ZZ" giving -17, remain valid because that class is not touched.

@@ -1,8 +1,12 @@
 /*
- * Turns a hexadecimal code such as "1A" into the one-character string with that character code.
+ * Turns hexadecimal codes such as "1A" into the string made of the characters with those codes.
+ * A single code gives one character; several codes separated by blanks or commas give one
+ * character each, joined in input order, and any code may carry a "U+" prefix. Codes from 10000
+ * to 10FFFF become a surrogate pair, so characters beyond the basic plane come out whole.
  * Both the conversion and its number-only step are offered as procedures and as JSON POST
- * services. sdpgetunicodefromhex runs sdpgetdecimalfromhex on its own context to get an int, then
- * passes that int to StringUtil.Chr. sdpgetdecimalfromhex upper-cases and trims the text and
+ * services. sdpgetunicodefromhex runs sdpgetdecimalfromhex on its own context once per code to
+ * get an int, then passes that int to StringUtil.Chr, or builds the surrogate pair when the int
+ * lies in that upper range. sdpgetdecimalfromhex upper-cases and trims the text and
  * parses it with Convert.ToInt32 in base 16. When that yields 0 for non-blank text, it recomputes
  * the value digit by digit against a sixteen-character dictionary. Each service class checks the
  * request headers, runs a worker on the service context and returns the out value in the reply.
@@ -44,7 +48,8 @@
 
       /// <summary>
       /// The input and result are copied into fields before initialize and executePrivate, because
-      /// executePrivate reads the input and writes the result only through those fields.
+      /// executePrivate reads the input and writes the result only through those fields. The result
+      /// starts empty and executePrivate appends one converted character per code to it.
       /// </summary>
       public void execute( string aP0_HexaUnicode ,
                            out string aP1_UnicodeCharacter )
@@ -94,12 +99,31 @@
 
       /// <summary>
       /// The decimal step shares this context, so it does not close connections when it cleans up.
+      /// Each code in the input goes through that step on its own, and the resulting characters are
+      /// joined in input order.
       /// </summary>
       void executePrivate( )
       {
-         new GeneXus.Programs.sdplusbaseobjects.sdpgetdecimalfromhex(context ).execute( AV8HexaUnicode, out  AV10DecimalValue) ;
-         // Example: "41" gives 65, and Chr(65) yields "A".
-         AV9UnicodeCharacter = StringUtil.Chr( AV10DecimalValue) ;
+         AV11Codes = SplitCodes( AV8HexaUnicode) ;
+         if ( AV11Codes.Length == 0 )
+         {
+            // Blank input, or input made only of separators, goes to the decimal step unchanged,
+            // so it gives the same character as before: "" still yields Chr(0).
+            new GeneXus.Programs.sdplusbaseobjects.sdpgetdecimalfromhex(context ).execute( AV8HexaUnicode, out  AV10DecimalValue) ;
+            AV9UnicodeCharacter = CodePointToString( AV10DecimalValue) ;
+         }
+         else
+         {
+            AV12i = 0;
+            while ( AV12i < AV11Codes.Length )
+            {
+               new GeneXus.Programs.sdplusbaseobjects.sdpgetdecimalfromhex(context ).execute( StripCodePrefix( AV11Codes[AV12i]), out  AV10DecimalValue) ;
+               // Example: "41" gives 65, and Chr(65) yields "A"; "1F600" gives 128512, which
+               // becomes a surrogate pair.
+               AV9UnicodeCharacter = AV9UnicodeCharacter + CodePointToString( AV10DecimalValue) ;
+               AV12i = AV12i+1;
+            }
+         }
          cleanup();
       }
 
@@ -117,12 +141,55 @@
       {
       }
 
+      /// <summary>
+      /// Splits the input at blanks and commas and drops empty pieces, so " f015" is one code and
+      /// "48, 49" is two. A null input gives no pieces.
+      /// </summary>
+      private static string[] SplitCodes( string text )
+      {
+         if ( text == null )
+         {
+            return new string[0] ;
+         }
+         return text.Split( new char[] {' ', ','}, StringSplitOptions.RemoveEmptyEntries) ;
+      }
+
+      /// <summary>
+      /// Drops a leading "U+" in either case when something follows it, so "U+0041" is read as
+      /// "0041". Any other code is returned as it is.
+      /// </summary>
+      private static string StripCodePrefix( string code )
+      {
+         if ( ( code.Length > 2 ) && code.StartsWith( "U+", StringComparison.OrdinalIgnoreCase) )
+         {
+            return code.Substring( 2) ;
+         }
+         return code ;
+      }
+
+      /// <summary>
+      /// Values from 10000 to 10FFFF become their surrogate pair. Every other value, including
+      /// negative ones and those above 10FFFF, still goes through StringUtil.Chr as before.
+      /// </summary>
+      private static string CodePointToString( int codePoint )
+      {
+         if ( ( codePoint >= 0x10000 ) && ( codePoint <= 0x10FFFF ) )
+         {
+            return char.ConvertFromUtf32( codePoint) ;
+         }
+         return StringUtil.Chr( codePoint) ;
+      }
+
       public override void initialize( )
       {
+         AV11Codes = new string[0];
+         AV12i = 0;
          context.Gx_err = 0;
       }
 
       private int AV10DecimalValue ;
+      private int AV12i ;
+      private string[] AV11Codes ;
       private string AV8HexaUnicode ;
       private string AV9UnicodeCharacter ;
       private string aP1_UnicodeCharacter ;
@@ -135,7 +202,8 @@
    {
       /// <summary>
       /// With the wrapped body style, the request carries HexaUnicode as a named JSON member and
-      /// the reply carries UnicodeCharacter.
+      /// the reply carries UnicodeCharacter. HexaUnicode may hold several codes separated by blanks
+      /// or commas, so UnicodeCharacter may hold several characters or a surrogate pair.
       /// </summary>
       [OperationContract]
       [System.ServiceModel.Web.WebInvoke(Method = "POST", BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "/")]
